The cistern's pump and the connected plane fall out of step when they do not change in the expected order. Opening or closing the panel with no plane connected throws partway through, so after a disconnect the cistern's fueling sound can keep playing on a stopped pump. A plane connected or disconnected while the pump runs is never told that fueling began or ended, and a running pump without a plane fails every frame. The pump should work with or without a plane, and a plane's tanking state and sound should always match whether it is being fueled.

The cistern has two pieces of state that change independently: whether the pump runs, held in the component's enabled flag, and which plane is attached, held in connectedPlane. The present code treats them as if they only ever moved in one order: plane first, pump on, pump off, plane away. Any other order goes wrong, and nothing in ConnectPlane, DisconnectPlane or TogglePompInternal enforces that order.

TogglePompInternal shows the first half of the problem. Each branch sets enabled, sets the pump's IsRunning, switches the light, and then calls SetTankingUp and FuelingAmbient on connectedPlane before it reaches the cistern's own fuelingAmbient. If connectedPlane is null, the exception arrives when half the work is already done. The comment above the method states the requirement, but a comment does not stop a player from opening the panel at the wrong moment.

Take start equal to true with connectedPlane null. At present enabled becomes true, IsRunning becomes true, the light goes on, and then connectedPlane.SetTankingUp(true) throws. fuelingAmbient never plays, and since the component is now enabled, Update dereferences the same null on every following frame. With the new lines the same three values become true, the plane step does nothing, fuelingAmbient plays, and Update returns early until a plane is there.

The reverse case is the one I find worst. Suppose the pump is running with a plane attached, DisconnectPlane is called, and the panel is closed afterwards, so start is false and connectedPlane is null. Today enabled and IsRunning become false and the light goes off, but the exception comes before fuelingAmbient.Stop(), so the cistern keeps its pumping sound although the pump is off. After the change the stop runs to its end and the sound ends too.

The second half lies in the connect methods. ConnectPlane only assigns the field, so a plane that arrives while the pump is on receives fuel from Update but never gets SetTankingUp(true) or its ambient sound. DisconnectPlane only re-enables the ConnectFuelPistolTrigger and clears the reference, so a plane that leaves during pumping is left marked as tanking up with its sound still playing. Nothing in the cistern can correct that later, because the reference is gone.

The order can also slip without anyone doing anything odd. In multiplayer a stop travels through a server RPC and then an observers RPC, so a caller that stops the pump and disconnects the plane straight after may well clear the reference before the stop arrives. I still have to check how the callers sequence these two calls, but the cistern should not depend on it.

One alternative is to refuse to start without a plane and to shut the pump off on disconnect. I decide against it. The panel drives the pump, so a refused start leaves an open panel with a dead pump, and the player would have to close and reopen it. It would also change what IsPompRunning reports: a condition class assigns its result straight from that method, and today it becomes true on start even with no plane. A physical pump running with nothing attached is a reasonable state, so I make it a supported one.

So I split the toggle in two. TogglePompInternal switches the pump itself, and a small private method, SetPlaneFueling, tells the connected plane that fueling has begun or ended and does nothing when no plane is connected. The plane is still told before the cistern's own sound starts or stops, so the sequence with a plane attached is the one that exists now: enabled, IsRunning, light, SetTankingUp, the plane's sound, the cistern's sound.

ConnectPlane and DisconnectPlane then use the same method when the pump is running. Swapping directly from plane A to plane B with the pump on is covered as well: at present A keeps its tanking state and B gets none, while B gets the fuel. With the new lines A receives SetTankingUp(false) and its sound stops, the field changes to B, and B receives SetTankingUp(true) and its sound plays. When the pump is off, the plane is simply assigned, as now.

Connecting the plane that is already connected should stay without effect. Without a check it would stop and restart that plane's sound while the pump is on, which would probably be audible, so ConnectPlane returns early in that case. Passing null for the plane while pumping ends fueling for the old one and then has nobody to begin with, which SetPlaneFueling absorbs through the existing IsConnected property.

In DisconnectPlane I end the fueling before the trigger is re-enabled. I do not know whether SetTankingUp touches that trigger, and if it does, the explicit SetActive(true) should have the last word. The method still expects a connected plane, because the trigger belongs to it. That contract is unchanged and its comment keeps saying so; it only gains the part about ending the fueling.

Update needs its own check, since an enabled component without a plane is now legitimate. The fuel formula I leave alone. It multiplies Time.deltaTime by Time.timeScale, and as deltaTime is already scaled, that looks questionable at any time scale other than 1, but it concerns the fueling rate and not the pairing of pump and plane, so it deserves its own decision.

One thing to check is the component's initial state. If a cistern is placed in a scene with the component enabled, IsPompRunning is true before anyone opens the panel, and connecting a plane would now start that plane's tanking state and sound. In that same state the present Update already adds fuel to the plane, so the new behaviour at least shows what is happening. The prefab is probably saved with the component disabled. No signatures change, and the truck that returns GetConnectedPlane keeps getting the same reference.

Tests should pin down the orders that fail today. Starting with no plane must leave the pump running and throw nothing, over several frames too. Connecting afterwards must mark the plane as tanking up, and disconnecting must clear that mark and leave its trigger active while the pump still runs. Closing the panel after a disconnect must silence the cistern's sound. A swap from one plane to another should end with only the second one marked, and the ordinary order of connect, start, stop, disconnect should give each plane call exactly once.

@@ -3,7 +3,9 @@
  * cistern panel starts and stops the pump. In multiplayer each start or stop goes through a server
  * RPC and then an observers RPC that runs on every observer, including the host. Otherwise it is
  * applied locally. The component's enabled flag doubles as the pump-running state, so Update, and
- * with it the per-frame fuel transfer, runs only while the pump is on.
+ * with it the per-frame fuel transfer, runs only while the pump is on. The pump may run with no
+ * plane connected. A plane that connects or disconnects while it runs is told that its fueling has
+ * begun or ended.
  */
 using FishNet.Object;
 using JalroRen.Scenarios;
@@ -28,6 +30,9 @@
 
         [SerializeField] private AudioInstance fuelingAmbient;
         
+        /// <summary>
+        /// Independent of the pump state, so it may be null while the pump is running.
+        /// </summary>
         private Plane connectedPlane;
 
         /// <summary>
@@ -40,23 +45,49 @@
         #region Connect Methods
 
         /// <summary>
-        /// The pump state is the component's enabled flag, which TogglePompInternal sets.
+        /// The pump state is the component's enabled flag, which TogglePompInternal sets. A running
+        /// pump does not imply that a plane is connected.
         /// </summary>
         public bool IsPompRunning() => enabled;
 
         public Plane GetConnectedPlane() => connectedPlane;
 
+        /// <summary>
+        /// May be called while the pump is running. Fueling then ends for the plane connected
+        /// before and begins for the new one. Connecting the same plane again changes nothing.
+        /// </summary>
         public void ConnectPlane(Plane plane)
         {
+            if (plane == connectedPlane)
+            {
+                return;
+            }
+
+            if (IsPompRunning())
+            {
+                SetPlaneFueling(false);
+            }
+
             connectedPlane = plane;
-        }
-
-        /// <summary>
-        /// Re-enables the plane's fuel-pistol trigger before dropping the reference, so a plane
-        /// must be connected when this is called.
+
+            if (IsPompRunning())
+            {
+                SetPlaneFueling(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the plane's fueling if the pump is running and re-enables its fuel-pistol trigger
+        /// before dropping the reference, so a plane must be connected when this is called. The
+        /// pump itself keeps running.
         /// </summary>
         public void DisconnectPlane()
         {
+            if (IsPompRunning())
+            {
+                SetPlaneFueling(false);
+            }
+
             connectedPlane.ConnectFuelPistolTrigger.SetActive(true);
             connectedPlane = null;
         }
@@ -116,38 +147,61 @@
         }
         
         /// <summary>
-        /// Both branches use connectedPlane, so a plane must be connected before the pump is
-        /// started or stopped.
+        /// Switches the pump itself, which works with or without a plane. A connected plane follows
+        /// the pump; one that connects later is handled by ConnectPlane.
         /// </summary>
         private void TogglePompInternal(bool start)
         {
+            enabled = start;
+            cisternPomp.IsRunning = start;
+            activationLight.SetActive(start);
+
+            SetPlaneFueling(start);
+
             if (start)
             {
-                enabled = true;
-                cisternPomp.IsRunning = true;
-                activationLight.SetActive(true);
-                
-                connectedPlane.SetTankingUp(true);
+                fuelingAmbient.Play();
+            }
+            else
+            {
+                fuelingAmbient.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells the connected plane that its fueling has begun or ended. Does nothing when no
+        /// plane is connected.
+        /// </summary>
+        private void SetPlaneFueling(bool fueling)
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            connectedPlane.SetTankingUp(fueling);
+
+            if (fueling)
+            {
                 connectedPlane.FuelingAmbient.Play();
-                fuelingAmbient.Play();
             }
             else
             {
-                enabled = false;
-                cisternPomp.IsRunning = false;
-                activationLight.SetActive(false);
-                
-                connectedPlane.SetTankingUp(false);
                 connectedPlane.FuelingAmbient.Stop();
-                fuelingAmbient.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Runs only while the component is enabled, that is, while the pump is on.
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the component is enabled, that is, while the pump is on. Without a
+        /// connected plane the pump runs idle and no fuel is transferred.
         /// </summary>
         private void Update()
         {
+            if (!IsConnected)
+            {
+                return;
+            }
+
             connectedPlane.AddFuel(fuelTransitionMaxSpeed * FuelTransitionSpeedValveMultiplier * Time.deltaTime * Time.timeScale);
         }
 
